Loading the UI settings file and saving it back loses information. Settings that were only loaded come back under "#unknown type" instead of the hint line they had, and so does a setting whose name in the file differs only in case from the name later used to set it. A setting name containing "=" is cut short and gets the wrong value. One line without "=" makes the whole load fail, so every setting is dropped. A load and save should keep names, values and hints, and a malformed line should cost only itself. The file format must not change.

The settings file is plain text: a "#" hint line, then a "name=value" line, repeated for each setting. The hints are there for whoever opens the file by hand, since they list the values a setting can take. What I want is that reading such a file and writing it back gives the same content, and the present code breaks that in several ways, all of them in the reading loop or in how the hint is chosen on saving.

The first loss is the hint. Saving looks each name up in nt, and nt is filled only for settings written through SetEnumValue. Reading skips every line that starts with "#", so a setting that comes from the file has no type and no memory of its hint. Take a file holding "# Mode = [List,Tree]" followed by "MainForm.ListView.lv:view=Tree". Today the value survives, but unless something sets it again the next save writes "#unknown type" above it. The list of allowed values is then gone from the file, and later loads cannot bring it back.

The second loss is in the split. Split cuts at every "=" and the loop uses only the first two pieces. The line "a=b=c" therefore stores "b" under "a" and forgets "c", and the next save writes "a=b". If the setting was really named "a=b" with the value "c", its value is lost and a setting nobody wrote has appeared in its place.

The third is the most expensive. A line such as "broken" splits into one piece, so x[1] throws IndexOutOfRangeException. The overload that takes a file name turns that into an empty Config, as its comment says, and SerializeDefault later writes the shared instance back to the same file. One stray line left by a hand edit is thus enough to wipe every setting, including all the healthy ones before and after it.

For the hints, I keep the text that was read. A third map, nh, holds the last "#" line seen before each setting, and saving picks the first that applies: the hint built from a known type, then the loaded text, then "#unknown type". The type has to win, because it reflects the enum as it is now, while the loaded line may date from a version with fewer members. With the example above, the save now writes "# Mode = [List,Tree]" again, and if the setting is set during the session the line is rebuilt from the type as it is today.

I considered recording the type whenever a value is read, which would avoid the extra map. It would help only for settings somebody asks for in that session, so a form that is never opened would still lose its hints, and a getter would gain a side effect. Working the type out from the hint text is no better, since the line carries only a short type name, which is not enough to find the type reliably. Keeping the line verbatim needs no interpretation at all.

For the separator I split at the last "=" rather than the first. Splitting at the first is the usual habit, but here the values are the text of enum values, which has no "=" in it, while the name includes a control name and a setting name that are free text. Splitting at the last one therefore reads back what the save writes. "a=b=c" becomes the name "a=b" with the value "c" and is saved as "a=b=c". A line with a single "=" is read exactly as before, with both sides trimmed, and "a=" still gives an empty value.

A line with no "=" is now passed over, along with any hint waiting for it, so that the hint does not slide down onto the next setting. That line is not written back on the next save, which seems right for something that was never a setting. A line of only spaces gets the same treatment as an empty line; today it also ends in the exception. Neither kind of blank line discards a waiting hint, so a hand-inserted gap between a hint and its setting does no harm.

Letter case needs care too. NameValueCollection ignores case in names by default, but a plain Dictionary with string keys does not. If the file says "mainform.ListView.lv:view" and the program sets "MainForm.ListView.lv:view", nv updates the existing entry and keeps the file's spelling, while nt stores the type under the other spelling. The save then looks up the file's spelling, finds nothing and writes "#unknown type" even though the type is known. Giving both maps InvariantCultureIgnoreCase, and naming the same comparer on nv so the agreement is plain to see, closes that gap. I pass the comparer directly in each initializer rather than through a shared static field, because Default is itself built by a static initializer and a field declared after it would still be null at that point.

The stored format stays as it is. The hint pattern, the "#unknown type" text and the "name=value" line are all written as before, so an older file loads normally. A file whose hints have already been reduced to "#unknown type" keeps that text until the setting is set again. When a name is repeated the last value still wins; the hint follows the last occurrence that has one. If several "#" lines stand above one setting, only the nearest is kept, which matches the single hint line the save produces.

Some comments become false and have to move with the code: the header, which speaks of two maps; the remark that loaded values always end up as "#unknown type"; the remark about parse failures, since a malformed line no longer fails; and the description of the split on the stream overload.

A test should work on the stream overloads with text in memory. Because the class is marked Obsolete with error set to true, a direct reference does not compile, so the test probably has to go through reflection. It should pin that a hinted setting comes back with the same two lines, that "a=b=c" is written out unchanged, that "broken" between two good settings leaves both in place and passes its hint to neither, and that setting a value under a different casing produces a hint built from the type.

@@ -2,8 +2,10 @@
  * Keeps UI settings as string name/value pairs and saves and loads them as plain text, one
  * "name=value" line per setting, each preceded by a "#" hint line. A second map records the enum
  * type of settings written through SetEnumValue, and that type is used only to write the hint
- * lines. A shared Default instance is loaded from Paths.UiConfigStorageFileName when the class is
- * first used, and SerializeDefault writes it back to the same file. The control overloads build
+ * lines. A third map keeps the hint lines read from a file, so a setting that is loaded but not
+ * set again is saved under the hint it had. A shared Default instance is loaded from
+ * Paths.UiConfigStorageFileName when the class is first used, and SerializeDefault writes it back
+ * to the same file. The control overloads build
  * the setting name from the form type, control type, control name and setting name. The class
  * carries Obsolete with error set to true, so any reference to it fails to compile.
  */
@@ -22,14 +24,22 @@
     class Config
     {
         /// <summary>
-        /// Values read from a file get no entry in nt, so on the next save their hint line is
-        /// "#unknown type".
-        /// </summary>
-        NameValueCollection nv = new NameValueCollection();
-        Dictionary<string, Type> nt = new Dictionary<string, Type>();
-
-        /// <summary>
-        /// The file overload turns any open or parse failure into an empty Config, so Default is
+        /// Setting values by name. Names are matched without regard to case, and nt and nh use the
+        /// same comparer, so that every spelling nv accepts also finds its type and its hint.
+        /// </summary>
+        NameValueCollection nv = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Types of the settings written through SetEnumValue. Values read from a file get no entry
+        /// here.
+        /// </summary>
+        Dictionary<string, Type> nt = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Hint lines read from a file, stored as they stood there, with the leading "#".
+        /// </summary>
+        Dictionary<string, string> nh = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The file overload turns any open or read failure into an empty Config, so Default is
         /// never null.
         /// </summary>
         private static Config Default = Deserialize(DefaultConfigFileName);
@@ -98,6 +108,20 @@
             return "?";
         }
         /// <summary>
+        /// Gives the whole hint line for a setting. A known type comes first, because it lists the
+        /// current enum members, then the line read from the file, then "#unknown type".
+        /// </summary>
+        private string GetHintLine(string n)
+        {
+            Type ty;
+            if (nt.TryGetValue(n, out ty))
+                return string.Format("# {0} = [{1}]", ty.Name, GetPossibleValues(ty));
+            string hint;
+            if (nh.TryGetValue(n, out hint))
+                return hint;
+            return "#unknown type";
+        }
+        /// <summary>
         /// The writer is flushed after each entry and never disposed, so the caller's stream stays
         /// open.
         /// </summary>
@@ -106,38 +130,44 @@
             TextWriter tw = new StreamWriter(s);
             foreach (string i in nv.AllKeys)
             {
-                Type ty = null;
-                nt.TryGetValue(i, out ty);
-                if (ty != null)
-                    tw.WriteLine("# {0} = [{1}]", ty.Name, GetPossibleValues(ty));
-                else
-                    tw.WriteLine("#unknown type");
+                tw.WriteLine(GetHintLine(i));
                 tw.WriteLine("{0}={1}", i, nv[i]);
                 tw.Flush();
             }
         }
         /// <summary>
-        /// Blank lines and "#" lines are skipped, and a repeated name keeps its last value. Split
-        /// cuts at every '=', so "a=b=c" stores "b" under "a". A line with no '=' throws
-        /// IndexOutOfRangeException here; the file overload turns that into an empty Config.
+        /// Blank lines and lines with no '=' are skipped, and a repeated name keeps its last value.
+        /// The nearest "#" line above a setting is kept as its hint. The line is cut at the last
+        /// '=', because a name may contain one and the text of an enum value cannot, so "a=b=c"
+        /// stores "c" under "a=b".
         /// </summary>
         public static Config Deserialize(Stream s)
         {
             Config gc = new Config();
             TextReader tr = new StreamReader(s);
+            string hint = null;
             while (true)
             {
                 string l = tr.ReadLine();
                 if (l == null)
                     break;
-                if (l.Length > 0)
-                {
-                    if (l[0] != '#')
-                    {
-                        string[] x = l.Split('=');
-                        gc.nv[x[0].Trim()] = x[1].Trim();
-                    }
-                }
+                if (l.Trim().Length == 0)
+                    continue;
+                if (l[0] == '#')
+                {
+                    hint = l;
+                    continue;
+                }
+                int p = l.LastIndexOf('=');
+                if (p >= 0)
+                {
+                    string n = l.Substring(0, p).Trim();
+                    gc.nv[n] = l.Substring(p + 1).Trim();
+                    if (hint != null)
+                        gc.nh[n] = hint;
+                }
+                // The hint of a skipped line must not pass to the next setting.
+                hint = null;
             }
             return gc;
         }
